The Nemesis escape orders crash the boss AI whenever one of the dash or corner patterns they ask for has not been loaded. Leaving a breakable layer or an arena edge then throws a KeyNotFoundException in the middle of a fight, and whatever was already queued is left half-built. Patterns that are not registered should be skipped with a warning. When GetOutOfCorner is missing, the arena-edge order should still move the boss, using the current stance's sideways quick dash. The per-stance choices should also read as data, not as three nearly identical switch cases.

Both escape builders follow the same shape today. Each one clears a list owned by the base class and switches on `pawnController.currentStance`. For every case it adds `pawnController.behaviorPatternsDict[GetPatternName(...)]`. The indexer throws KeyNotFoundException when a name is missing, and a comment in the breakable-layer case says exactly that. The file header turns the same fact into a rule: every pattern these methods ask for must be registered under exactly the name GetPatternName returns. That rule is strict. Pattern sets are loaded per boss setup, and one missing dash is enough to break a whole escape. The failure also happens at the worst moment, mid-fight, while the boss is trying to leave a breakable layer or get away from a wall.

There is a second problem in the breakable-layer branch. It adds two patterns one after the other. Suppose the stance is 2, `Stance2DashQuickBack` is registered and `Stance2DashQuickLorR` is not. The first Add succeeds, the second lookup throws, and `outOfBreakablePatternsList` is left holding one pattern. Nobody gets that list back from this call, but the next call clears it anyway. So today the example gives an exception and a half-filled shared list. Under the new lines the same input returns a list with just `Stance2DashQuickBack`, and a warning names `Stance2DashQuickLorR` as unregistered.

The arena-edge builder has three switch cases that are identical. Each adds `GetOutOfCorner` (id 35). If that one pattern is missing, every stance throws. Take stance 3 with `GetOutOfCorner` unloaded but `Stance3DashQuickRorL` loaded. Today that throws. I want it to return a one-element list holding `Stance3DashQuickRorL`. A sideways quick dash slides along the wall, which is the closest move the boss has to getting out of a corner. The backward dash would usually push it further into the wall, since the player tends to be in front of it. When `GetOutOfCorner` is registered, the result stays what it is today: a single `GetOutOfCorner` entry. The fallback only fills the case that currently throws.

I am turning the per-stance choices into two static tables. One, `breakableLayerEscapeByStance`, maps each stance to its ordered dash array: backward first, sideways second, as the old switch did. The other, `arenaEdgeFallbackByStance`, maps each stance to its sideways dash. Each method then asks its table with TryGetValue. A stance outside 1, 2 and 3 finds no entry and returns the cleared list empty, which keeps today's behaviour for unknown stances. The tables live on the class as static readonly fields. They hold no per-phase state, and because they are static, Unity's serializer ignores them. Saved phase data and the public `hideAndSeek` and fleeing fields are not affected.

I considered keeping the switch statements and wrapping each indexer call in a check. That would give nine near-copies of the same guarded lookup, three of them identical, and adding a stance later would still mean editing two switches in step. With the tables, the mapping from stance to escape patterns sits in one place, and the loop and lookup are written once. I also considered a single table holding both dashes and taking the sideways one by index for the arena fallback. A bare index 1 hides what the fallback means, so a small second table costs a few lines and states the intent directly.

The lookup goes through one private helper, `AddDefensePatternIfRegistered`. It builds the name with `GetPatternName(EPatternType.Defense, (int)pattern)`, the same call the old lines make, so names resolve exactly as before. It checks `ContainsKey` and then uses the indexer. If the name is there, it appends the pattern and returns true. If not, it logs a warning through `UnityEngine.Debug.LogWarning`, the way `GetAttackPatternWeight` already reports parse failures, and returns false. I chose ContainsKey plus the indexer over TryGetValue on purpose. The old code only shows that the indexer yields something that can be added to a `List<AIBehaviorPattern>`. It does not show the dictionary's exact value type, and an `out AIBehaviorPattern` would need that type to match exactly. The indexer form compiles under the same conditions the current lines already meet.

The boolean return exists for the arena-edge fallback. That method asks for `GetOutOfCorner` first and tries the stance's sideways dash only if that call returns false. If both are missing, two warnings are logged and the list comes back empty. That is the same empty result an unknown stance already produces, so callers already meet it. The pawn controller probably treats an empty order as "nothing to do" on that path. I still need to check that it does not index into the list blindly. If it does, that was already a latent bug for stances outside 1 to 3.

The stance goes through `(int)pawnController.currentStance` before the table lookup. The old `case 1:` labels show that `currentStance` is an integral value. It is probably an int already, and then the cast does nothing. If it is a narrower or wider integral type, the cast keeps the lookup compiling without my relying on an implicit conversion.

Order within the breakable-layer result is kept. The helper runs over the stance's array from index 0 up, so a fully registered stance still gets backward dash then sideways dash, the same two entries in the same order as today. Only the missing-pattern case changes, from throwing to a shorter list.

Both methods still clear and refill the base class's `outOfBreakablePatternsList` and `outOfCornerPatternsList` and return those same references. The shared-list behaviour the header describes therefore stays true. The header sentence that says every requested pattern must be registered becomes false, so I am rewriting it. The new wording says unregistered patterns are skipped with a warning and that the arena-edge order falls back to the sideways dash. The inline comments in both methods say the same, and the KeyNotFoundException remark goes away, since the indexer is now reached only after ContainsKey.

The warning text names both the missing pattern and the pawn, using `GetPawnName()`, for example "No pattern registered under Stance2DashQuickLorR for Nemesis". Other bosses probably log through the same console, so the pawn name makes it clear which boss is missing the pattern.

One edge case concerns what GetPatternName can return. For a defense id outside the enum it would be numeric text. The tables only contain declared `ENemesisDefensePattern` members, though, so every name they produce is a real member name such as `Stance1DashQuickBack` or `GetOutOfCorner`. The numeric-text case described near `GetPatternNameInternal` cannot come up here.

A test should cover several cases. A fully registered stance 1 gives exactly [`Stance1DashQuickBack`, `Stance1DashQuickRorL`] for the breakable layer and [`GetOutOfCorner`] for the arena edge. Stance 2 with its sideways dash missing gives only the backward dash and no exception. Stance 3 without `GetOutOfCorner` gives [`Stance3DashQuickRorL`]. Stance 3 missing both gives an empty list. Stance 0 or 4 gives an empty list from both methods. A further case should make two calls in a row and check that the second result replaces the first in the same list object, so the shared-list behaviour the header promises stays tested.

Nothing else in the class needs to change. The enums, `GetPatternsIds`, `GetPatternNameInternal`, `GetAttackPatternWeight` and `CreateLinkedBossPhase` keep their code and results. The container's `_normalBossPhase` field and the controller's cast to `NemesisPhase` are unaffected, because no public member changes name or signature.

@@ -3,8 +3,11 @@
  * converters between ids, names and attack weights. It also builds the defense orders used to
  * leave a breakable layer or an arena edge. The escape methods read the pawn controller's
  * currentStance, turn enum ids into names with GetPatternName, and look those names up in the
- * controller's behaviorPatternsDict. Every pattern they ask for must therefore be registered under
- * exactly that name. Both escape methods clear and refill a list owned by the base class and
+ * controller's behaviorPatternsDict. A pattern that is not registered under exactly that name is
+ * skipped with a warning instead of stopping the order, and the arena-edge order falls back to
+ * the current stance's sideways quick dash when GetOutOfCorner is not registered. The escape
+ * patterns of each stance come from two static tables. Both escape methods clear and refill a
+ * list owned by the base class and
  * return it, so each call replaces what the previous call returned.
  */
 using System;
@@ -172,6 +175,28 @@
     public float distanceBeforeFleeing = 40f;
 
     /// <summary>
+    /// Quick dashes queued to leave a breakable layer, per stance. Each stance lists its backward
+    /// quick dash first and its sideways quick dash second. Stances missing here get no dash.
+    /// </summary>
+    private static readonly Dictionary<int, ENemesisDefensePattern[]> breakableLayerEscapeByStance = new Dictionary<int, ENemesisDefensePattern[]>
+    {
+        { 1, new[] { ENemesisDefensePattern.Stance1DashQuickBack, ENemesisDefensePattern.Stance1DashQuickRorL } },
+        { 2, new[] { ENemesisDefensePattern.Stance2DashQuickBack, ENemesisDefensePattern.Stance2DashQuickLorR } },
+        { 3, new[] { ENemesisDefensePattern.Stance3DashQuickBack, ENemesisDefensePattern.Stance3DashQuickRorL } },
+    };
+
+    /// <summary>
+    /// Sideways quick dash queued per stance to leave an arena edge when GetOutOfCorner is not
+    /// registered. Stances missing here get no arena-edge order at all.
+    /// </summary>
+    private static readonly Dictionary<int, ENemesisDefensePattern> arenaEdgeFallbackByStance = new Dictionary<int, ENemesisDefensePattern>
+    {
+        { 1, ENemesisDefensePattern.Stance1DashQuickRorL },
+        { 2, ENemesisDefensePattern.Stance2DashQuickLorR },
+        { 3, ENemesisDefensePattern.Stance3DashQuickRorL },
+    };
+
+    /// <summary>
     /// Builds a fresh NemesisPhase tagged CloseCombatMode. Nothing is copied from this phase, so
     /// hideAndSeek and both fleeing thresholds go back to their defaults.
     /// </summary>
@@ -292,24 +317,15 @@
         List<AIBehaviorPattern> listToReturn = outOfBreakablePatternsList;
 
         // Each known stance queues its backward quick dash first and its sideways quick dash
-        // second. A stance other than 1, 2 or 3 falls through and returns an empty list.
-        switch (pawnController.currentStance)
-        {
-            case 1:
-                // The dictionary indexer throws KeyNotFoundException if nothing is registered
-                // under the name GetPatternName returns. Both dash patterns of every stance in use
-                // must therefore be loaded.
-                listToReturn.Add(pawnController.behaviorPatternsDict[GetPatternName(EPatternType.Defense, (int)ENemesisDefensePattern.Stance1DashQuickBack)]);
-                listToReturn.Add(pawnController.behaviorPatternsDict[GetPatternName(EPatternType.Defense, (int)ENemesisDefensePattern.Stance1DashQuickRorL)]);
-                break;
-            case 2:
-                listToReturn.Add(pawnController.behaviorPatternsDict[GetPatternName(EPatternType.Defense, (int)ENemesisDefensePattern.Stance2DashQuickBack)]);
-                listToReturn.Add(pawnController.behaviorPatternsDict[GetPatternName(EPatternType.Defense, (int)ENemesisDefensePattern.Stance2DashQuickLorR)]);
-                break;
-            case 3:
-                listToReturn.Add(pawnController.behaviorPatternsDict[GetPatternName(EPatternType.Defense, (int)ENemesisDefensePattern.Stance3DashQuickBack)]);
-                listToReturn.Add(pawnController.behaviorPatternsDict[GetPatternName(EPatternType.Defense, (int)ENemesisDefensePattern.Stance3DashQuickRorL)]);
-                break;
+        // second. A stance other than 1, 2 or 3 returns an empty list. A dash that is not
+        // registered is skipped with a warning, so the list may hold one dash or none.
+        ENemesisDefensePattern[] dashes;
+        if (breakableLayerEscapeByStance.TryGetValue((int)pawnController.currentStance, out dashes))
+        {
+            for (int i = 0; i < dashes.Length; i++)
+            {
+                AddDefensePatternIfRegistered(listToReturn, dashes[i]);
+            }
         }
 
         return listToReturn;
@@ -320,19 +336,16 @@
         // Follows the same shared-list rule as above, this time with outOfCornerPatternsList.
         outOfCornerPatternsList.Clear();
         List<AIBehaviorPattern> listToReturn = outOfCornerPatternsList;
-        // Stances 1, 2 and 3 all queue the single GetOutOfCorner pattern (id 35). Any other stance
-        // value returns the list empty.
-        switch (pawnController.currentStance)
-        {
-            case 1:
-                listToReturn.Add(pawnController.behaviorPatternsDict[GetPatternName(EPatternType.Defense, (int)ENemesisDefensePattern.GetOutOfCorner)]);
-                break;
-            case 2:
-                listToReturn.Add(pawnController.behaviorPatternsDict[GetPatternName(EPatternType.Defense, (int)ENemesisDefensePattern.GetOutOfCorner)]);
-                break;
-            case 3:
-                listToReturn.Add(pawnController.behaviorPatternsDict[GetPatternName(EPatternType.Defense, (int)ENemesisDefensePattern.GetOutOfCorner)]);
-                break;
+        // Stances 1, 2 and 3 all queue the single GetOutOfCorner pattern (id 35). If it is not
+        // registered, the stance's sideways quick dash is queued in its place, and if that is
+        // missing too the list stays empty. Any other stance value returns the list empty.
+        ENemesisDefensePattern fallbackDash;
+        if (arenaEdgeFallbackByStance.TryGetValue((int)pawnController.currentStance, out fallbackDash))
+        {
+            if (!AddDefensePatternIfRegistered(listToReturn, ENemesisDefensePattern.GetOutOfCorner))
+            {
+                AddDefensePatternIfRegistered(listToReturn, fallbackDash);
+            }
         }
 
         return listToReturn;
@@ -342,4 +355,22 @@
     {
         return "Nemesis";
     }
+
+    /// <summary>
+    /// Appends the defense pattern registered under the name GetPatternName gives for the id and
+    /// returns true. If nothing is registered under that name, logs a warning, leaves the list
+    /// unchanged and returns false.
+    /// </summary>
+    private bool AddDefensePatternIfRegistered(List<AIBehaviorPattern> list, ENemesisDefensePattern pattern)
+    {
+        string patternName = GetPatternName(EPatternType.Defense, (int)pattern);
+        if (pawnController.behaviorPatternsDict.ContainsKey(patternName))
+        {
+            list.Add(pawnController.behaviorPatternsDict[patternName]);
+            return true;
+        }
+
+        UnityEngine.Debug.LogWarning("No pattern registered under " + patternName + " for " + GetPawnName());
+        return false;
+    }
 }
